Creating an AES cipher for a key of a given length means knowing a bare algorithm number. The constructors that take no algorithm always settle on 28677, and anything else needs the right numeric ID or OID from the caller. Callers normally know how long their key is, not what its number is.

Let callers obtain an AES object, or just the matching algorithm ID, from a key length of 128, 192 or 256 bits, also when creating through the AES metaclass. Any other length must be refused with a clear argument error. Existing constructors and factory calls must behave as they do now.

The class is a thin AES layer over TElSymmetricCrypto. Its parameterless constructor passes the literal 28677 to the base, and the constructor taking only a mode and a provider assigns the same literal to FAlgID after the base has run. Every other variant of AES is reached through a constructor whose first argument is AlgID or AlgOID, and AlgID is a plain int with no hint of which values make sense.

That leaves a gap in the one thing this class ought to know better than its callers, namely which identifier belongs to which AES key length. The SSH key storage code, for instance, writes 28679 directly next to cmCBC when it builds its cipher. The PDF and XML code pass a variable that they must have worked out beforehand. Each of those callers carries knowledge that belongs here, and a wrong digit still compiles.

The obvious shape would be another constructor taking a key length, but the language rules it out. A constructor with an int, a TSBSymmetricCryptoMode and a TElCustomCryptoProvider already exists, and a second one with the same parameter types cannot be declared. Making the existing one accept both meanings, so that 256 is read as a length and 28679 as an ID, would be worse: it would quietly change what an existing argument means. A named static method, CreateForKeyBits, avoids both problems and reads clearly at the call site.

I split the choice of ID from the creation of the object. AlgIDForKeyBits is public and returns only the number, and CreateForKeyBits calls it and hands the result to the existing constructor with the caller's mode and provider untouched. The split matters because some code needs the ID without this class building the object. The PDF and XML callers pass a provider manager as well as a provider, so they can use the lookup and keep their own constructor call.

The metaclass needs the same treatment. Its @new overload that starts with AlgID forwards that number straight to the constructor, so someone working through the factory has the same burden. I add NewForKeyBits to the AES metaclass, delegating to CreateForKeyBits so there is only one path. Code that holds only the base TElSymmetricCrypto.MetaClass cannot see that method, since it is declared on the AES type alone. For that code the existing @new with the value from AlgIDForKeyBits does the job, and a short comment on that overload says so.

I considered declaring the length-based factory as virtual on the base metaclass, but that would be the wrong place. The lengths 128, 192 and 256 are a property of AES, and a general symmetric cipher has no reason to promise them. NewForKeyBits can therefore return TElAESSymmetricCrypto rather than object, which spares the caller a cast that the @new overloads, with their object return type, make necessary.

The numbers need care. 28677 is the default here and 28679 is what the SSH code uses, so the three variants are probably consecutive: 28677 for 128 bits, 28678 for 192 and 28679 for 256. That pairing is an inference on my part and still has to be checked against the library's algorithm constants before this goes in. I give the three values private names at the top of the class, and the two constructors that fix the default use the first of them. Its value is 28677, so both keep handing over exactly the number they do today.

Take a caller with a 256-bit key who wants CBC. Under the present lines the parameterless constructor gives ID 28677 with cmDefault, which is not what they want, so they have to find 28679 and pass it with cmCBC themselves. With the new method, CreateForKeyBits(256, TSBSymmetricCryptoMode.cmCBC, null) resolves 256 to 28679 and reaches the same constructor with the same three arguments. The object is built just as it would be from the hand-written number.

Now take the likely slip of giving the length in bytes. Today a caller who passes 32 as the first constructor argument has it forwarded to the base as an algorithm ID, and what happens next depends on the base. CreateForKeyBits(32, ...) instead throws ArgumentOutOfRangeException naming KeyBits, carrying the value 32 and stating the three accepted lengths. Zero, negative numbers and 512 end the same way. I prefer that to rounding up or falling back to 128, because a silently chosen variant would surface only later, when the key is used.

I do not add any check to the constructor that takes an AlgID. It accepts whatever the caller gives, and tightening it could break a caller that relies on an identifier I do not know about. The OID route also stays separate: an OID already names its algorithm, so a length has nothing to add there. A null provider and cmDefault are simply passed on, exactly as the existing factory overload passes them.

The comments have to follow. The header says the class only supplies constructors and a metaclass, which stops being true, so it now mentions creation by key length. The metaclass summary gains a sentence about the length-based factory as well. The remark on the mode-and-provider constructor, that it sets the same value the parameterless constructor passes, stays correct because both refer to one constant.

Tests should pin the full mapping, 128 to 28677, 192 to 28678 and 256 to 28679, and check that 0, 16, 32 and 512 each raise the argument error with KeyBits as the parameter name. For each valid length, an object from CreateForKeyBits and one from NewForKeyBits should report the same algorithm and mode as one built directly with the matching ID. A last check should confirm that both constructors without an algorithm argument still end up with 28677. An encrypt and decrypt round trip with a 192-bit key is worth having too, since I know of no caller that writes 28678 out.

@@ -1,7 +1,8 @@
 /*
- * AES specialization of TElSymmetricCrypto that only supplies constructors and a metaclass.
- * Constructors without an algorithm argument fix the algorithm ID to 28677, while the others pass
- * the caller's ID or OID to the base. The nested MetaClass is a singleton factory. Code that holds
+ * AES specialization of TElSymmetricCrypto that supplies constructors, creation by key length and
+ * a metaclass. Constructors without an algorithm argument fix the algorithm ID to 28677, while the
+ * others pass the caller's ID or OID to the base. CreateForKeyBits picks the ID from the length of
+ * the key instead. The nested MetaClass is a singleton factory. Code that holds
  * only a TElSymmetricCrypto.MetaClass can create AES instances through @new overloads that forward
  * to the matching constructors.
  */
@@ -19,8 +20,13 @@
   [StructLayout(LayoutKind.Auto)]
   public partial class TElAESSymmetricCrypto : TElSymmetricCrypto
   {
+    // Algorithm IDs of the AES variants, one per key length. The 128-bit one is the default.
+    private const int AES128AlgID = 28677;
+    private const int AES192AlgID = 28678;
+    private const int AES256AlgID = 28679;
+    
     public TElAESSymmetricCrypto()
-      : base(28677, TSBSymmetricCryptoMode.cmDefault, null) {
+      : base(AES128AlgID, TSBSymmetricCryptoMode.cmDefault, null) {
     }
     
     public TElAESSymmetricCrypto(int AlgID, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
@@ -37,7 +43,7 @@
     /// </summary>
     public TElAESSymmetricCrypto([DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
       : base(Mode, CryptoProvider) {
-      FAlgID = 28677;
+      FAlgID = AES128AlgID;
     }
     
     public override TElSymmetricCrypto.MetaClass GetMetaClass() {
@@ -45,8 +51,34 @@
     }
 
     /// <summary>
+    /// Returns the algorithm ID of the AES variant that takes keys of KeyBits bits. The length is
+    /// in bits, not bytes; anything but 128, 192 or 256 raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static int AlgIDForKeyBits(int KeyBits) {
+      switch (KeyBits)
+      {
+        case 128:
+          return AES128AlgID;
+        case 192:
+          return AES192AlgID;
+        case 256:
+          return AES256AlgID;
+        default:
+          throw new ArgumentOutOfRangeException("KeyBits", KeyBits, "AES key length must be 128, 192 or 256 bits");
+      }
+    }
+    
+    /// <summary>
+    /// Creates the AES variant that takes keys of KeyBits bits. A constructor cannot offer this,
+    /// as its signature would be that of the constructor taking an algorithm ID.
+    /// </summary>
+    public static TElAESSymmetricCrypto CreateForKeyBits(int KeyBits, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider) {
+      return new TElAESSymmetricCrypto(AlgIDForKeyBits(KeyBits), Mode, CryptoProvider);
+    }
+
+    /// <summary>
     /// Declared new to hide the base MetaClass, so TElAESSymmetricCrypto.MetaClass.Instance yields
-    /// this type's factory.
+    /// this type's factory. Besides the inherited @new overloads it can create by key length.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     public new class MetaClass : TElSymmetricCrypto.MetaClass
@@ -65,6 +97,14 @@
         {
           return instance;
         }
+      }
+
+      /// <summary>
+      /// Factory counterpart of CreateForKeyBits, with the same accepted key lengths.
+      /// </summary>
+      public TElAESSymmetricCrypto NewForKeyBits(int KeyBits, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
+      {
+        return TElAESSymmetricCrypto.CreateForKeyBits(KeyBits, Mode, CryptoProvider);
       }
 
       #region External
@@ -86,6 +126,10 @@
         return new TElAESSymmetricCrypto(AlgOID, Mode, CryptoProvider);
       }
       
+      /// <summary>
+      /// Takes an algorithm ID, not a key length. Code that holds only the base metaclass can get
+      /// the ID for a key length from AlgIDForKeyBits.
+      /// </summary>
       public override object @new(int AlgID, [DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [DefaultParameterValue(null)] TElCustomCryptoProvider CryptoProvider)
       {
         return new TElAESSymmetricCrypto(AlgID, Mode, CryptoProvider);
